The ghost's catch-up speed depends on the component's tuning being exactly right. A half range of zero divides zero by zero when both sides are level, and a negative one speeds the ghost up when it should slow down. Loading a replay also fails if the speed curve has fewer than three keys, and extra keys can put the challenge factors in the wrong place.

The three challenge factors alone should define the curve, whatever keys it held before. A half range below one should count as one, in the inspector too, and larger gaps should stay at the extreme speeds. Valid three-key setups must play as they do now.

The ghost's speed comes from two pieces of tuning that sit on the component: a curve and a half range. `SetReplay` writes three challenge factors into the curve, and `AdjustReplaySpeed` turns the checkpoint gap into a position on it. Both steps trust the component completely, and neither holds up when the tuning is slightly off.

The half range is the simplest case. It is a plain int, so it starts at zero unless someone fills it in, and the program's tests do create this controller with `AddComponent`, where nothing has been filled in. The gap is held as a float, so dividing by zero doesn't throw. With both sides level the sum is 0 / 0, which is NaN, and that goes into `Evaluate` and probably on into `speedFactor`. With the ghost one ahead it is 1 / 0, positive infinity, which probably lands on the last key, so the fault would show mainly when the race is close.

A negative value is quieter and arguably worse. With -4 and the ghost 2 ahead, the present arithmetic gives (2 - 4) / -8 = 0.25. That is on the catch-up half of the curve, so a leading ghost is pushed towards the catch-up factor when it should be easing off. Nothing looks broken; the balancing simply runs backwards.

The curve has its own trouble. `MoveKey` on indices 0, 1 and 2 needs those keys to exist, and the comment there admits as much. An empty or two-key curve makes `SetReplay` fail partway through, after the replay data has already gone to the car. Too many keys is also a problem, because `MoveKey` keeps the old time when another key already occupies the target time. Take five keys at 0, 0.25, 0.5, 0.75 and 1: the level factor aimed at 0.5 stays at 0.25, and the lead slowdown factor aimed at 1 stays at 0.5. A level race then gets the lead slowdown speed.

I could check the key count and add keys only when there are fewer than three, but that leaves the collision case alone and creates two paths to the same result. Building a new curve from the three factors covers short curves, long curves and badly placed keys at once. The cost is that any additional authored keys disappear once a replay is set. I accept that, because the positions are meant to be far behind, level and far ahead, and leftover keys only distort that meaning. The tooltip should say so, since a designer would otherwise wonder where the keys went.

For a curve that already has keys at 0, 0.5 and 1 the outcome shouldn't move. The present code already replaces each key with a `Keyframe` made from only a time and a value, so authored tangents are lost today as well. I use the same constructor with the same times and values, which gives the same three keys.

For the half range I want a minimum of one instead of a special branch for zero. Gaps are whole checkpoints, so with a half range of one a level race maps to (0 + 1) / 2 = 0.5, a ghost one ahead maps to 1 and a ghost one behind maps to 0. That is the sensible reading of zero as well: any lead at all goes straight to the extreme. Taking the absolute value of a negative number would be guessing at intent, so negatives get the same minimum.

The minimum belongs in two places. Applying it in `OnValidate` means the inspector shows the number that is really used, so nobody tunes against a zero that behaves as one. That callback is editor-only, though, and a value can be set up in other ways, so the position calculation applies the same limit through a shared constant.

The last gap is the range of the position itself. With a half range of 4 and the ghost 6 ahead, the sum is (6 + 4) / 8 = 1.25. Today what happens there depends on the curve's wrap mode, and a looping curve would send a far-ahead ghost back towards catch-up speed. The tooltip promises the extreme values at the half range, so I hold the position between 0 and 1. That matters most before `SetReplay` runs, while the authored curve is still in use. Ordinary gaps are untouched: 2 ahead still gives 0.75, and 4 behind still gives 0.

Tests should pin the speed factor at gaps of -1, 0 and 1 with a half range of 0, and again with a negative one, expecting the catch-up, level and lead factors in that order. Others should call `SetReplay` over an empty curve and over a five-key curve and check that a level race gets the level factor. One more should take a gap past the half range on a looping curve before any replay is set, and a control with half range 4 and keys at 0, 0.5 and 1 should match today's speeds.

@@ -1,9 +1,10 @@
 /*
  * Spawns one ghost replay car and adjusts its speed by comparing how many checkpoints the ghost
- * and the player have passed. SetReplay loads the run and writes the challenge speed factors into
- * the curve, and Play counts the race's checkpoints and starts the ghost. Each checkpoint passed
- * by either side rescales the ghost's speed. The first time either side reaches the finishing
- * count, the checkpoint gap is recorded.
+ * and the player have passed. SetReplay loads the run and rebuilds the speed curve from the
+ * challenge speed factors, and Play counts the race's checkpoints and starts the ghost. Each
+ * checkpoint passed by either side rescales the ghost's speed, and a gap beyond the half range
+ * counts as the half range. The first time either side reaches the finishing count, the
+ * checkpoint gap is recorded.
  */
 using EvbeDex;
 using UnityEngine;
@@ -13,10 +14,13 @@
     [SerializeField]
     TiltCarReplayPlayback playbackCarPrefab;
 
-    [Tooltip("How speed is affected by how much the player is ahead or behind")]
+    // Gaps are whole checkpoints, so the extreme speeds cannot be reached any sooner than this.
+    const int MinPlaybackSpeedHalfRange = 1;
+
+    [Tooltip("How speed is affected by how much the player is ahead or behind. Replaced by the challenge's speed factors when a replay is set")]
     [SerializeField]
     AnimationCurve replayPlaybackSpeedCurve;
-    [Tooltip("Number of checkpoints the player is ahead or behind at which the speed curve's extreme values are used")]
+    [Tooltip("Number of checkpoints the player is ahead or behind at which the speed curve's extreme values are used. At least 1")]
     [SerializeField]
     int replayPlaybackSpeedHalfRange;
 
@@ -37,6 +41,12 @@
         SpawnReplayCar();
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector showing the half range that is really used.
+        replayPlaybackSpeedHalfRange = Mathf.Max(MinPlaybackSpeedHalfRange, replayPlaybackSpeedHalfRange);
+    }
+
     void SpawnReplayCar()
     {
         playbackCarInstance = Instantiate(playbackCarPrefab);
@@ -55,12 +65,13 @@
             playbackCarInstance.SetReplayData(replay);
         }
 
-        Keyframe[] keys = replayPlaybackSpeedCurve.keys;
-        // Overwrites the first three curve keys, so the curve needs at least three keys. Positions
-        // 0, 0.5 and 1 correspond to the ghost far behind, level with the player and far ahead.
-        replayPlaybackSpeedCurve.MoveKey(0, new Keyframe(0f, challengeSettings.CatchupSpeedFactor));
-        replayPlaybackSpeedCurve.MoveKey(1, new Keyframe(.5f, challengeSettings.EqualPositionSpeedFactor));
-        replayPlaybackSpeedCurve.MoveKey(2, new Keyframe(1f, challengeSettings.LeadSlowdownSpeedFactor));
+        // Builds a new curve, so the number and placement of the keys set up on the component do
+        // not matter. Positions 0, 0.5 and 1 correspond to the ghost far behind, level with the
+        // player and far ahead.
+        replayPlaybackSpeedCurve = new AnimationCurve(
+            new Keyframe(0f, challengeSettings.CatchupSpeedFactor),
+            new Keyframe(.5f, challengeSettings.EqualPositionSpeedFactor),
+            new Keyframe(1f, challengeSettings.LeadSlowdownSpeedFactor));
     }
 
     public void Play(int numberOfLaps)
@@ -115,18 +126,30 @@
         checkpointWinDelta = replayCheckpoint - playerCheckpoint;
     }
 
+    /// <summary>
+    /// Position of the current checkpoint gap on the speed curve, always within 0 to 1.
+    /// </summary>
+    float GetSpeedCurvePosition()
+    {
+        // OnValidate only runs in the editor, so the limit is applied here as well.
+        int halfRange = Mathf.Max(MinPlaybackSpeedHalfRange, replayPlaybackSpeedHalfRange);
+
+        // Maps the gap into the 0 to 1 range centred on 0.5, e.g. half range 4 with the ghost
+        // 2 ahead gives (2 + 4) / 8 = 0.75, which is nearer the lead slowdown factor. A gap of
+        // -4 gives 0, the catch-up factor.
+        float deltaCheckpoints = replayCheckpoint - playerCheckpoint;
+        deltaCheckpoints += halfRange;
+        deltaCheckpoints /= halfRange * 2;
+
+        // Larger gaps stay at the nearest end, whatever the curve's wrap mode is.
+        return Mathf.Clamp01(deltaCheckpoints);
+    }
+
     void AdjustReplaySpeed()
     {
         if (playbackCarInstance)
         {
-            // Maps the gap into the 0 to 1 range centred on 0.5, e.g. half range 4 with the ghost
-            // 2 ahead gives (2 + 4) / 8 = 0.75, which is nearer the lead slowdown factor. A gap of
-            // -4 gives 0, the catch-up factor.
-            float deltaCheckpoints = replayCheckpoint - playerCheckpoint;
-            deltaCheckpoints += replayPlaybackSpeedHalfRange;
-            deltaCheckpoints /= replayPlaybackSpeedHalfRange * 2;
-
-            float speed = replayPlaybackSpeedCurve.Evaluate(deltaCheckpoints);
+            float speed = replayPlaybackSpeedCurve.Evaluate(GetSpeedCurvePosition());
             playbackCarInstance.speedFactor = speed;
         }
     }
